Missile firing around a recycle does not hold up over repeated rounds. If a second recycle happens while an earlier resume is still waiting, the old wait ends the new pause early. The first shot after a pause comes after whatever was left of the interval before the pause, not after a full interval. The list of fired missiles grows by one entry per shot and keeps instances that have already gone back to the pool. Only the latest pause request should decide when firing resumes. Firing should restart cleanly, and tracking should cover only live missiles.

The controller runs a simple cycle. MotorUpdate adds the frame time to `timer` while `isRecycling` is false and fires when the timer passes `shootInterval`. RecycleAllMissles sets `isRecycling` and calls Recycle on every tracked missile that is still active. Two paths lift the pause again. Reset clears the flag at once. ResumeBackMissileShoot starts a coroutine that waits and then clears the flag. GameController probably calls RecycleAllMissles, then ResumeBackMissileShoot(2f), and then Reset when a new round begins, so this cycle repeats for as long as the game runs.

The first weakness is in the resume coroutine. ResumeBackMissileShoot fires and forgets: the coroutine is started, nothing keeps a handle to it, and nothing can stop it. Say a recycle and a two-second resume are requested at t = 0, and another recycle and two-second resume come at t = 1. The first coroutine still runs out at t = 2 and sets `isRecycling` to false, one second before the second request meant to lift the pause. A Reset followed quickly by a new recycle has the same problem: the resume left over from the previous round ends the new pause early.

The second weakness is the timer. While paused, MotorUpdate does not touch `timer`, so the value is frozen at whatever it was when the recycle happened. Neither Reset nor the resume coroutine clears it. With an interval of 1.5 and a recycle at a timer of 1.2, the first missile after the resume leaves 0.3 seconds later. A recycle just after a shot gives almost the full 1.5. So the first missile of a new round arrives at a random point within the interval. The player gets no clean breathing space after the field has been cleared.

The third weakness is the tracking list. Shoot calls `missiles.Add(tempMissile)` on every shot. Because the instances come from LeanPool, the same Missile is added again each time the pool hands it out. Entries also stay in the list after `LeanPool.Despawn(obj, GameConfig.MissileLifeTime)` has returned them to the pool. The only cleanup is the `Distinct().ToList()` at the top of RecycleAllMissles. That call copies the list but removes neither despawned instances nor destroyed ones. At an interval of 1.5, five minutes without a recycle leaves 200 entries, even though the pool probably holds only a few instances. If a missile object gets destroyed, for example on a scene change, the loop in RecycleAllMissles would also touch a dead object.

All three problems are really one problem: the pause and resume cycle does not keep its own state consistent across rounds. So I want to fix them together, inside the methods that already own that cycle, and not spread extra flags through MotorUpdate.

For the coroutine I keep the `Coroutine` that StartCoroutine returns in a new private field. A small private helper stops that coroutine and clears the field. ResumeBackMissileShoot calls the helper before it starts its own coroutine. RecycleAllMissles calls it before it sets the pause, and Reset calls it before it lifts the pause. When the coroutine finishes normally, it clears the field itself. With this in place, only the most recent request can end the pause. In the example above, firing now resumes at t = 3. I considered a generation counter that the coroutine compares against, since that would also work. But stopping the coroutine says the intent more directly and leaves nothing waiting on the timeline. StopCoroutine on a routine that has already ended is harmless, so a stale handle causes no trouble. A stale handle can arise when the object is deactivated mid-wait.

For the timer I set `timer = 0` at the two places where the pause ends: in Reset, and in the coroutine just before it clears `isRecycling`. In the earlier example the first shot after the resume now comes 1.5 seconds after firing restarts, whatever the timer held before the recycle. I don't also zero the timer in RecycleAllMissles. MotorUpdate does not advance it during the pause, and both exits already clear it, so a third reset would add nothing. One thing a caller would notice is that Reset now restarts the cadence. The first shot of a new round waits a full interval instead of whatever was left over. That is intended, and the file header has to say so.

For the list I add a second private helper. It uses RemoveAll to drop every entry that is null by Unity's overloaded comparison, or that is no longer `isActiveAndEnabled`. Shoot runs the helper after spawning and only then adds the new missile, and only if the list does not already hold it. The order matters. The fresh instance is active at that point, so the prune cannot remove it. I keep the Contains check because the pool may hand back an instance that is still active and already in the list. RecycleAllMissles runs the same helper in place of the Distinct copy. The per-missile `isActiveAndEnabled` check in the loop stays as it is, so active missiles get exactly the Recycle call they get today.

I thought about switching to a HashSet, which would make duplicates impossible by construction. But the list stays small once it is pruned, a Contains scan over a handful of entries costs nothing, and keeping the field type avoids touching the iteration in RecycleAllMissles. I also considered clearing the list after a recycle. A missile that is still fading is active, though, and clearing would change whether a second recycle reaches it. The current code does reach it, and I don't want to change that here.

Some edge cases. If ResumeBackMissileShoot is called while nothing is paused, it still waits and then clears the flag as before, and it now also zeroes the timer at that moment. That restarts the interval but fires nothing extra. If Reset is called while a resume is pending, the pending resume is cancelled, which changes nothing visible because the pause has already been lifted. RecycleAllMissles called twice in a row now also cancels anything waiting from the first call, which is the point of the change. The new helpers rely on `missiles` having been created in Start, just as Shoot and RecycleAllMissles already do.

The public surface stays the same. SetTarget, MotorUpdate, SetMissileProp, Reset, RecycleAllMissles, ResumeBackMissileShoot, RefreshTheme and both properties keep their names and signatures, so every call in GameController still compiles. The `System.Linq` import goes unused once the Distinct call is gone, but I leave it alone. The MotorUpdate comment about dropping the overshoot stays true, since the cadence inside a round is unchanged. The file header describes who lifts the pause, so I extend it to say that only the latest request counts and that the timer restarts when the pause ends. The comment above the Distinct call goes away, and the new code gets comments of its own.

A test should pin down four things. First, run recycle, resume(2), then at one second recycle and resume(2) again: `isRecycling` must still be true at two seconds and false after three. Second, with an interval of 1.5, a timer of 1.2 at recycle time, and then a resume, no shot may fire until 1.5 seconds after the resume. Third, after many shots with a small pool, the tracked list must never hold more entries than there are live instances, and never hold the same missile twice. Fourth, Reset while a resume is pending must leave firing on. A later recycle must then stay paused until its own resume runs out.

@@ -3,7 +3,10 @@
  * SetTarget and then drive MotorUpdate every frame, since this class has no Update. Each shot
  * takes a LeanPool instance, gives it the theme sprite and the speed, aims it, tracks it and
  * schedules its despawn. RecycleAllMissles pauses firing and fades out the live missiles, and
- * Reset or ResumeBackMissileShoot lifts the pause.
+ * Reset or ResumeBackMissileShoot lifts the pause. Only the latest pause request counts: a new
+ * recycle, a new resume or a Reset cancels any resume that is still waiting, and the shot timer
+ * restarts from zero when the pause ends, so the first shot after it comes one full interval later.
+ * Only missiles that are still live are tracked, each of them once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,17 @@
     private float timer;
     private PlayerController target;
     private bool isRecycling;
+    /// <summary>
+    /// The live missiles, each held once. Entries that went back to the pool or were destroyed
+    /// are pruned before a new shot is tracked and before a recycle.
+    /// </summary>
     private List<Missile> missiles;
+
+    /// <summary>
+    /// The pending coroutine that lifts the firing pause, if any. Only the most recent
+    /// request may end the pause.
+    /// </summary>
+    private Coroutine resumeRoutine;
 
 
     /// <summary>
@@ -89,6 +102,9 @@
     
     
     public void Reset() {
+        // A resume still waiting from an earlier recycle must not fire later into a new pause.
+        CancelPendingResume();
+        timer = 0;
         isRecycling = false;
     }
 
@@ -140,7 +156,13 @@
          angle.z = z;
          obj.transform.localEulerAngles = angle;
 
-         missiles.Add(tempMissile);
+         // The pool hands out the same instances again and again, so entries that went back to
+         // the pool are dropped and each live missile is kept once; otherwise the list grows by
+         // one entry per shot for as long as no recycle happens.
+         PruneMissiles();
+         if(!missiles.Contains(tempMissile)) {
+             missiles.Add(tempMissile);
+         }
 
          LeanPool.Despawn(obj, GameConfig.MissileLifeTime);
 
@@ -148,12 +170,19 @@
 
 
 	
+    /// <summary>
+    /// Pauses firing and fades out the live missiles. Any resume still waiting from an earlier
+    /// call is cancelled, so only a later Reset or ResumeBackMissileShoot ends this pause.
+    /// </summary>
     public void RecycleAllMissles(){
 
-        // A pooled missile is added again each time it is respawned, so duplicates are removed
-        // first; missiles that are already inactive are skipped.
-        missiles = missiles.Distinct().ToList();
+        // A resume still waiting from an earlier recycle must not end this new pause early.
+        CancelPendingResume();
         isRecycling = true;
+
+        // Missiles that already went back to the pool or were destroyed are dropped; the rest
+        // are faded out.
+        PruneMissiles();
         foreach (var missile in missiles)
         {
             if(missile.isActiveAndEnabled){
@@ -162,14 +191,36 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the firing pause after the given wait. A newer request replaces any older one
+    /// that is still waiting.
+    /// </summary>
     public void ResumeBackMissileShoot(float waitSeconds)
     {
-        StartCoroutine(ResumeMissileShoot(waitSeconds));
+        CancelPendingResume();
+        resumeRoutine = StartCoroutine(ResumeMissileShoot(waitSeconds));
     }
 
     private IEnumerator ResumeMissileShoot(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        resumeRoutine = null;
+        // The timer was frozen during the pause; start the interval afresh so the first shot
+        // after the resume comes one full interval later.
+        timer = 0;
         isRecycling = false;
     }
+
+    private void CancelPendingResume()
+    {
+        if(resumeRoutine != null) {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
+    private void PruneMissiles()
+    {
+        missiles.RemoveAll(missile => missile == null || !missile.isActiveAndEnabled);
+    }
 }
